A port's name reaches the SNMP port table only when its row is first built, so a port renamed later keeps showing its old name to managers. Let the name be changed on a live port, with the table cell updated and the usual modified trap sent.

The row built for the port table takes its name cell straight from networkElementData.Name, next to the id, type, parent and alarm state. That gives the name a single moment at which it is published. The alarm state has its own AlarmState property through which a new value can arrive later, but the name has no counterpart, so a rename after the row exists has no route into the table and no trap announces it.

I add a settable PortName beside the alarm state and send the change through DoUpdateAndSendTrap with the xtranPortModified trap, so managers get a rename as a modification of an existing row. Removing and re-adding the row would also refresh the cell, but it would look like a port disappearing and coming back. I keep the renamed value in a field of its own and fall back to networkElementData.Name while it is null. Copying the name at construction would be a little simpler, but it would freeze the value earlier than today, when it is read as the row is built. I also don't write into networkElementData, since other code probably shares that object.

Take a port whose data says "P1". Today the row gets "P1" and nothing here can alter it. With the new property, assigning "Uplink" stores it, writes "Uplink" to the xtranPortName cell at RowIndex and sends one modified trap. Assigning "Uplink" again does nothing. The comparison sits inside the lock, so two threads assigning the same new name produce one trap. Assigning null drops the rename and writes "P1" back, because the cell text is read from PortName after the field is set.

The row must use PortName as well, otherwise a rename made before the row is built would be overwritten by the original name. How DoUpdateAndSendTrap treats a row that does not exist yet still has to be checked. The header comment lists what is reported as traps, so it gains name changes. A test should pin down the cell text and single trap after a rename, silence on an equal name, the fallback on null, and an unchanged row for a port that is never renamed.

@@ -1,6 +1,6 @@
 /*
  * Mirrors one port as a row of the SNMP port table, linked to its parent element, and reports
- * creation, removal and alarm-state changes as traps. The row index extends the parent's index.
+ * creation, removal, alarm-state and name changes as traps. The row index extends the parent's index.
  * InitInSnmp needs the IID of the parent's id column before it can write the row.
  */
 using System.Collections.Generic;
@@ -28,6 +28,30 @@
         private INetworkElement portParent;
 
         private AlarmStateProperty.Values alarmState;
+
+        // Null as long as the name from networkElementData applies.
+        private string changedName;
+
+        public string PortName
+        {
+            get { return changedName ?? networkElementData.Name; }
+            set
+            {
+                lock (lockingObject)
+                {
+                    if (PortName != value)
+                    {
+                        changedName = value;
+                        SNMPNorthbound.DoUpdateAndSendTrap(
+                            "xtranPortName",
+                            PortName,
+                            RowIndex,
+                            "xtranPortModified",
+                            GetVariables);
+                    }
+                }
+            }
+        }
 
         public AlarmStateProperty.Values AlarmState
         {
@@ -83,7 +107,7 @@
             var row = new[]
                       {
                           networkElementData.Id.ToString(),
-                          networkElementData.Name,
+                          PortName,
                           networkElementData.Type,
                           parentOid,
                           ((int) alarmState).ToString()
